SellerPics offers a PropertyChanged event described as firing when a public property is set, yet only PIC ever fires it. Changes to ID, SellerID, Pic and Synced go unnoticed, and the class does not present itself as a notifying object, so standard binding code ignores it. Make those four report real changes, and let listeners also hear just before a value is replaced, while the old one is still readable. PIC should keep reporting every assignment, timestamp should stay silent, and JSON and table mapping must not change. Existing subscribers will hear more property names.

The class already carries the machinery for change notification, but almost nothing is connected to it. PIC goes through SetProperty, while ID, SellerID, Pic and Synced are auto-properties whose setters only store the value. The summary on PropertyChanged says it is raised when a public property is set, and that is true of one property. Somebody who subscribes and then assigns SellerID gets no call and no hint that the event is selective.

The second gap is in the type declaration. The event has the right name and delegate type, but the class does not declare INotifyPropertyChanged. Framework code such as BindingList looks for that interface, not for an event that happens to match, so a SellerPics placed in such a list is treated as an object that cannot report changes. Declaring the interface costs nothing here, because the existing public event already satisfies it.

For the four silent properties I follow the form PIC already uses: an expression-bodied getter and a setter that calls SetProperty with a ref to a private field. The alternative is to raise the event by hand in each setter, but that would repeat the equality check four times and invite drift. CallerMemberName supplies the property name, so no strings need maintaining. The field behind Pic needs a distinct name because pic already backs PIC, hence storedPic. I leave the relation between Pic and PIC alone; one is a column and the other is ignored by the table, and nothing in this work calls for copying one into the other.

The force argument deserves a deliberate choice. PIC passes force: true, so it reports even when the same text is assigned again, and a current subscriber may depend on that. I keep it exactly so. The other four do not pass it, which means an equal value returns early and raises nothing. That suits an identifier or a flag, where assigning the same value carries no news, and it avoids noise when an object is filled with defaults.

Reporting only after the fact leaves a listener unable to find out what was replaced, since PropertyChangedEventArgs carries just a name. The platform has a companion contract for this, INotifyPropertyChanging, and SetProperty is the natural place for it: raise it after the equality check and before the backing field is assigned. I prefer this to a custom event argument holding old and new values, because that would need a new type and no framework code would understand it. One consequence is that a handler which throws at this point prevents the assignment, so the event's remarks should state it.

Take a new object with a PropertyChanged subscriber and set SellerID to 7. Under the present lines the value becomes 7 and the subscriber hears nothing. Under the new lines PropertyChanging fires with the name SellerID while the property still reads null, the field then becomes 7, and PropertyChanged fires with the same name. Setting SellerID to 7 again raises neither event. Setting Synced to false on a new object is also quiet, because the field starts as false; dropping the explicit initializer does not alter that starting value.

Now take PIC set to "a" twice. Today PropertyChanged fires on both assignments, and it still does afterwards; the difference is that PropertyChanging now precedes each one. During the second of those, the old and new values are both "a", so a listener must not assume that a PIC report means different content. There is a related trap in the names: Pic and PIC differ only by case, and a handler comparing names without regard to case would mix them up. Now that both report, that belongs in the remarks.

The timestamp property stays an auto-property. The existing remarks give changes to a timestamp as the example of something unimportant that users should be able to ignore, so making it noisy would go against the stated intent. The summary, however, must stop claiming that any public property raises the event, and the class remarks should list which ones do. The returns text on SetProperty also needs correcting, since with force it returns true for an equal value.

Persistence and JSON should be unaffected. The attributes on each property stay where they are, the JSON side is opt-in so new private fields are not written, and FreeSql most likely maps only public properties. No new public property appears, so no column can appear either. The program inserts SellerPics rows while ignoring ID, and that expression still compiles because the property names and types are unchanged. Filling an object with no subscribers costs only a comparison per setter.

A test should assign each of the four properties a new value and expect one PropertyChanging and one PropertyChanged with the exact name, reading the old value in the first and the new one in the second. It should repeat each assignment and expect silence, repeat PIC and expect both events again, and set timestamp and expect none. A round trip through JSON is worth pinning too, checking that the output still has ID, SellerID, PIC, Synced and timestamp, with no entry for Pic.

@@ -7,28 +7,35 @@
 
 namespace MiniProgramApi.Model
 {
+    /// <summary>
+    /// A seller picture that reports changes to its properties.
+    /// </summary>
+    /// <remarks>
+    /// ID, SellerID, Pic, PIC and Synced raise PropertyChanging and PropertyChanged.
+    /// timestamp raises neither.
+    /// </remarks>
     [JsonObject(MemberSerialization.OptIn)]
-    public class SellerPics
+    public class SellerPics : INotifyPropertyChanging, INotifyPropertyChanged
 
     {
         [JsonProperty]
         [Column(IsPrimary = true, IsIdentity = true)]
-        public int ID { get; set; }
+        public int ID { get => id; set => SetProperty(ref id, value); }
 
         [JsonProperty]
-        public int? SellerID { get; set; }
+        public int? SellerID { get => sellerID; set => SetProperty(ref sellerID, value); }
         /// <summary>
         /// Pic is a stored column but has no JsonProperty, so under opt-in serialization it is
         /// never sent or read from JSON.
         /// </summary>
-        public string Pic { get; set; }
+        public string Pic { get => storedPic; set => SetProperty(ref storedPic, value); }
 
         [JsonProperty]
         [Column(IsIgnore = true)]
         public string PIC { get => pic; set => SetProperty(ref pic, value, force: true); }
         [JsonProperty]
         [Column(IsIgnore = true)]
-        public bool Synced { get; set; } = false;
+        public bool Synced { get => synced; set => SetProperty(ref synced, value); }
         /// <summary>
         /// IsIgnore keeps timestamp out of the table, so its StringLength sets no column size.
         /// </summary>
@@ -36,15 +43,28 @@
         [Column(StringLength = 128, IsIgnore = true)]
         public string timestamp { get; set; }
 
+        private int id;
+        private int? sellerID;
+        private string storedPic;
         private string pic;
+        private bool synced;
 
         /// <summary>
-        /// The event raised when a public property is set.
+        /// The event raised before a property other than timestamp takes its new value.
         /// </summary>
         /// <remarks>
-        /// This doesn't include protected fields. This allows users
-        /// to ignore changes to unimportant properties (say, e.g.
-        /// changes to a timestamp property).
+        /// The property still returns its old value while this runs. A handler that
+        /// throws prevents the assignment.
+        /// </remarks>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// The event raised after a property other than timestamp takes its new value.
+        /// </summary>
+        /// <remarks>
+        /// Setting ID, SellerID, Pic or Synced to the value it already holds raises
+        /// nothing, while setting PIC always raises. Pic and PIC differ only by case,
+        /// so compare property names case-sensitively.
         /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -57,9 +77,10 @@
         /// <param name="value">The value.</param>
         /// <param name="propertyName">The property name.</param>
         /// <param name="onChanged">Called when the property is changed.</param>
+        /// <param name="force">Assigns and raises the events even if the value is equal.</param>
         /// <returns>
-        ///   <c>true</c>, if the value was changed, <c>false</c>, if the existing value matched the
-        ///   desired value.
+        ///   <c>true</c>, if the value was assigned, <c>false</c>, if the existing value matched the
+        ///   desired value and <paramref name="force"/> was not set.
         /// </returns>
         protected bool SetProperty<T>(ref T backingStore, T value,
             [CallerMemberName] string propertyName = "",
@@ -69,6 +90,9 @@
             // nothing.
             if (!force && EqualityComparer<T>.Default.Equals(backingStore, value))
                 return false;
+
+            // Raised while backingStore still holds the old value.
+            OnPropertyChanging(propertyName);
 
             backingStore = value;
 
@@ -88,5 +112,14 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises the property changing event.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        protected void OnPropertyChanging([CallerMemberName] string propertyName = "")
+        {
+            PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+        }
+
     }
 }
